The contact's idle remarks are picked uniformly at random on every call, so the same line can come twice or three times in a row while the other clips go unheard. With only three remarks this happens often, and a repeated line makes the contact sound canned. Remarks should rotate: every remark plays once before any plays again, and no remark follows itself, not even across the start of a new rotation. Callers must keep playing a remark exactly as today, on the same channel and with the same call.

Today `PlayRandomRemark` hands `RandomHelper.RandomElement(Remarks)` straight to `AudioPlayer.Play` on channel 0. Each call is an independent draw from a three-element array. Nothing remembers what was played before. The chance that the next remark repeats the previous one is one in three, and a run of the same clip three times is not unusual over a long session. The mission calls this during the contact's conversation, so the repetition is heard directly by the player. That is the weakness I want to remove.

The fix that fits the file is a rotation, often called a shuffle bag. I keep a list of the remarks not yet played in the current round. Each call draws one at random from that list and removes it. When the list is empty it refills from `Remarks`. This guarantees that all three play before any one repeats. It still keeps the order unpredictable, which matters more here than a fixed cycle through Remark1, Remark2, Remark3. A fixed cycle would be noticed just as quickly as a repeat.

A plain bag still allows one repeat: the last remark of a round can be the first of the next. To close that gap I remember the last remark played. On the first draw of a new round I exclude it from the candidates. Within a round the exclusion has no effect, because the last remark has already left the pending list. So the filter only matters at a round boundary, and the comment in the helper says so.

I considered shuffling the whole array with `System.Random` and walking through it. That would add an import and a second source of randomness next to `RandomHelper`, which the file already relies on. Drawing from the pending list with `RandomHelper.RandomElement` keeps the same randomness source. I pass it a `string[]` built with `ToArray()`, which is the same type as the `Remarks` array it is given today, so I depend on nothing new about its signature. `List<string>` and `FindAll` come from System.Collections.Generic, which is already imported, so no using line changes.

The public surface stays as it is. `PlayRandomRemark` keeps its name and signature and still plays on channel 0 with `false` as the last argument; only the choice of clip changes. It still does not consult `Muted`, just as before; the mission decides that around the call. The new state is private: `PendingRemarks`, `lastRemark` and a private `NextRemark` helper. Because the fields are static they persist across contracts. I think that is right: the rotation should keep going between contracts rather than restart. Otherwise a new contract could open with the remark that closed the last one.

Edge cases. If `Remarks` held one element, `candidates.Length > 1` would be false and the filter is skipped, so the single remark still plays every time instead of leaving an empty candidate set. If the array ever held duplicate entries, the filter could remove every candidate. I therefore use the filtered array only when it is not empty and otherwise fall back to the full pending list. `Remove` takes out only the first matching entry, so duplicates would each still get their turn. The lambda parameter is named `candidate`, not `remark`, so it does not clash with the later local `remark` in the same method.

An example under the present lines: three consecutive calls may give Remark2, Remark2, Remark1, because each draw ignores the last. Under the new lines, the first call finds `PendingRemarks` empty and fills it with Remark1, Remark2 and Remark3. `lastRemark` is still null, so all three are candidates. Say it draws Remark2; pending becomes Remark1 and Remark3. The second call draws one of those, say Remark3. The third call must give Remark1. The fourth call refills with all three, sees `lastRemark` is Remark1 and draws from Remark2 and Remark3 only. No remark can be heard twice in a row, and every window of one round contains each remark once.

Besides the new helper and the fields, the comments have to match. The class summary talks about the choice of the briefing's lines; I extend it to mention the rotation of the remarks. I put a short comment above `Remarks` explaining the rounds and an XML summary on `PlayRandomRemark` stating the guarantee. The helper goes at the end of the class, after `InVehicleClip`, so the clip accessors stay together in their current order.

A test should pin down three things. First, any three consecutive calls starting from a fresh state return three distinct clips. Second, over many calls the same clip never comes twice in a row, including across round boundaries. Third, over a long run each remark's count stays within one of the others. Because the state is static, such a test needs to run from a fresh type load or draw enough calls to cover several rounds.

Nothing else in the file needs to move. The area-line gates, the type descriptions and the clue clips do not touch the remark state. The mission's call site keeps compiling and keeps playing a remark on channel 0, now without back-to-back repeats.

@@ -5,8 +5,9 @@
     using SelnoBex;
 
     /// <summary>
-    /// The clips the contact's calls play, relative to the game folder, and the choice of the
-    /// briefing's lines.
+    /// The clips the contact's calls play, relative to the game folder, the choice of the
+    /// briefing's lines, and the rotation of the contact's remarks so that none repeats before
+    /// the others have played.
     /// </summary>
     public static class Sounds
     {
@@ -25,7 +26,13 @@
         public static string AreaEmpty1 { get; } = Folder + "AreaEmpty1.mp3";
         public static string AreaEmpty2 { get; } = Folder + "AreaEmpty2.mp3";
 
+        // The contact's remarks, played in rounds: each round plays every remark once in a random
+        // order, and a new round never opens with the remark that closed the previous one.
         private static readonly string[] Remarks = { Folder + "Remark1.mp3", Folder + "Remark2.mp3", Folder + "Remark3.mp3" };
+
+        // The remarks not yet played in the current round, and the one played last.
+        private static readonly List<string> PendingRemarks = new List<string>();
+        private static string lastRemark;
 
         public static bool Muted { get; set; }
 
@@ -47,9 +54,13 @@
             { TargetType.Executive, "Cybercriminal" },
         };
 
+        /// <summary>
+        /// Plays one of the contact's remarks, never the same one twice in a row and never one
+        /// again before the others of its round have played.
+        /// </summary>
         public static void PlayRandomRemark()
         {
-            AudioPlayer.Play(RandomHelper.RandomElement(Remarks), 0, false);
+            AudioPlayer.Play(NextRemark(), 0, false);
         }
 
         /// <summary>The spoken description of the target's type.</summary>
@@ -87,5 +98,31 @@
         {
             return Folder + "InVehicle.mp3";
         }
+
+        /// <summary>Draws the next remark of the round, starting a new round when this one is spent.</summary>
+        private static string NextRemark()
+        {
+            if (PendingRemarks.Count == 0)
+            {
+                PendingRemarks.AddRange(Remarks);
+            }
+
+            // Only the first draw of a round can meet the last remark, as every later one has
+            // already left the pending list; keep it out unless nothing else would be left.
+            string[] candidates = PendingRemarks.ToArray();
+            if (lastRemark != null && candidates.Length > 1)
+            {
+                string[] others = PendingRemarks.FindAll(candidate => candidate != lastRemark).ToArray();
+                if (others.Length > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            string remark = RandomHelper.RandomElement(candidates);
+            PendingRemarks.Remove(remark);
+            lastRemark = remark;
+            return remark;
+        }
     }
 }
